The three lobby-list searches each spell out the same steps their own way. The public Steam and Galaxy searches both repeat the loop that "adds every returned lobby unless the platform reported an IO failure, then stops working". Both Steam searches build the same per-lobby data reader. The network version key is typed as a literal in four places: the two filters, the friends check and the version comparison. These copies can quietly drift apart. Each step should live in one place, and what the searches return and when they finish should stay exactly as they are.

Today the base class offers a single helper, Add. It takes a raw id, a platform flag and a function that reads lobby data by key. Each subclass wraps its platform's lobby handle into that function itself. SteamPublicLobbyListRequest and SteamFriendLobbyListRequest both write key => SteamMatchmaking.GetLobbyData(lobby, key), and GalaxyPublicLobbyListRequest writes the Galaxy equivalent. The two public requests also each carry their own callback loop. It counts from zero up to the reported lobby count, stops at once on ioFailure, adds each lobby by index and then sets Working to false. The Steam loop uses an int index and the Galaxy loop a uint index, but otherwise they are the same.

Then there is the "netver" key. It is the key that marks a lobby as one of ours, so it matters more than the other keys. Yet it is written out in the Steam filter, the Galaxy filter, the friends check and the wrongVersion comparison inside Add. If someone renamed it in one place and missed another, public searches, friend searches and the version flag would each treat a different set of lobbies as RCRU lobbies, and nothing would complain.

I want three shared pieces in LobbyListRequest. The first is a protected constant, VersionKey, for the version key. The second is a pair of protected helpers, AddSteam(CSteamID) and AddGalaxy(GalaxyID), that build the data reader for their platform. The third is a protected Finish(uint count, bool ioFailure, Action<uint> addAt) that runs the index loop and lowers Working. Add itself becomes private, because every subclass now goes through one of the platform helpers. All subclasses live next to the base class, so narrowing it breaks nothing outside.

I considered a more ambitious shape: an abstract per-platform GetLobbyData(ulong, string) with the platform flag as a virtual property. That would mean rebuilding a GalaxyID from a ulong, which nothing here does yet. It also moves more code than the duplication calls for. The two small helpers take the handle types the callers already hold, so no conversion is needed.

Finish takes the lobby count as uint and passes each index to addAt, because that is what Galaxy's GetLobbyByIndex wants. The Galaxy callback can then pass lobbyCount and the index straight through. On the Steam side the callback converts list.m_nLobbiesMatching to uint and converts the index back to int for SteamMatchmaking.GetLobbyByIndex. The field is probably already unsigned, so the first conversion only makes the shared signature fit, and Steam never reports a lobby count near the limits where the conversions would matter. The comment explaining that an IO failure adds nothing but still ends the search moves into Finish's summary, since that is now where the behaviour lives.

Galaxy's early return on !Working stays in the Galaxy callback, before Finish is called. It guards against callbacks that arrive after Dispose, and only the Galaxy listener can deliver those. The Steam CallResult is cancelled in Dispose instead. The friends request keeps its own loop, because it walks friends rather than a match list and finishes synchronously. It now calls AddSteam(game.m_steamIDLobby) and checks VersionKey rather than "netver". The comment about each lambda capturing its own lobby id no longer applies, because no lambda is built inside that loop any more. AddSteam receives a copy of the CSteamID and its own lambda captures that parameter, so I drop the comment rather than leave it describing code that is gone.

Example one: a Steam callback reports m_nLobbiesMatching of 3 with ioFailure false. Today the int loop runs for i = 0, 1 and 2, adds three entries with steam true, and sets Working to false. With Finish, the same three indices reach GetLobbyByIndex as 0, 1 and 2, AddSteam adds the same three entries in the same order, and Working ends false. Example two: a Galaxy callback arrives with lobbyCount 5 and ioFailure true while Working is true. Today the loop condition fails at once, nothing is added, and Working drops to false. Under Finish the condition fails the same way and Working still drops to false.

The filters keep their arguments exactly. Each is still "not equal to the empty string" on the same key, now spelled VersionKey. The filters are still added on every request, because Steam and Galaxy apply them only to the next RequestLobbyList call. The wrongVersion expression compares the same key value against versionString, and it still also compares "defhash" against definitionHashString. The other keys, name, defhash and data, appear only once, inside Add, so giving them constants would not remove any duplication.

Callers build these requests with the same two strings and read Working and Results as before. Those members, the constructors and the class names stay as they are. The only member whose visibility changes is Add, which no code outside this hierarchy calls.

A test should pin down the things that must not move. A Steam match list of several lobbies should yield the same number of results, in index order, with steam true. An ioFailure callback should leave Results empty and Working false. A Galaxy callback after Dispose should add nothing. A friend lobby shared by two friends should still appear only once. And a lobby whose version value differs from versionString should still be flagged wrongVersion.

@@ -11,6 +11,12 @@
 {
 	internal abstract class LobbyListRequest : ISteamGalaxyLobbyRequest
 	{
+		/// <summary>
+		/// Lobby data key holding the network version. Lobbies without a value for it are not RCRU
+		/// lobbies, and a value that differs from versionString marks the lobby as wrong.
+		/// </summary>
+		protected const string VersionKey = "netver";
+
 		protected readonly string versionString;
 		protected readonly string definitionHashString;
 		private readonly List<SteamGalaxyLobbyInfo> results = new List<SteamGalaxyLobbyInfo>();
@@ -38,7 +44,30 @@
 
 		protected abstract void Request();
 
-		protected void Add(ulong id, bool steam, Func<string, string> lobbyData)
+		/// <summary>
+		/// Adds the lobbies at indices 0 to count - 1 through addAt and ends the search. On an IO
+		/// failure no lobbies are added, but Working is still cleared so the search ends.
+		/// </summary>
+		protected void Finish(uint count, bool ioFailure, Action<uint> addAt)
+		{
+			for (uint i = 0; i < count && !ioFailure; i++)
+			{
+				addAt(i);
+			}
+			Working = false;
+		}
+
+		protected void AddSteam(CSteamID lobby)
+		{
+			Add(lobby.m_SteamID, true, key => SteamMatchmaking.GetLobbyData(lobby, key));
+		}
+
+		protected void AddGalaxy(GalaxyID lobby)
+		{
+			Add(lobby.ToUint64(), false, key => GalaxyInstance.Matchmaking().GetLobbyData(lobby, key));
+		}
+
+		private void Add(ulong id, bool steam, Func<string, string> lobbyData)
 		{
 			// The "data" value is base64. A missing or empty value gives DiscoveryData with null,
 			// and text that is not base64 throws FormatException.
@@ -48,7 +77,7 @@
 				id = id,
 				steam = steam,
 				name = lobbyData("name"),
-				wrongVersion = lobbyData("netver") != versionString || lobbyData("defhash") != definitionHashString,
+				wrongVersion = lobbyData(VersionKey) != versionString || lobbyData("defhash") != definitionHashString,
 				discoveryData = new DiscoveryData(string.IsNullOrEmpty(data) ? null : Convert.FromBase64String(data)),
 			});
 		}
@@ -74,7 +103,7 @@
 			lobbyList = lobbyList ?? CallResult<LobbyMatchList_t>.Create(OnLobbyList);
 			// Steam applies filters only to the next RequestLobbyList call, so this filter is
 			// added on every request. It keeps only lobbies with a non-empty network version.
-			SteamMatchmaking.AddRequestLobbyListStringFilter("netver", "", ELobbyComparison.k_ELobbyComparisonNotEqual);
+			SteamMatchmaking.AddRequestLobbyListStringFilter(VersionKey, "", ELobbyComparison.k_ELobbyComparisonNotEqual);
 			lobbyList.Set(SteamMatchmaking.RequestLobbyList());
 			// Working stays true only while Steam has the call pending.
 			Working = lobbyList.IsActive();
@@ -82,14 +111,7 @@
 
 		private void OnLobbyList(LobbyMatchList_t list, bool ioFailure)
 		{
-			// On an IO failure no lobbies are added, but Working is still cleared so the search
-			// ends.
-			for (int i = 0; i < list.m_nLobbiesMatching && !ioFailure; i++)
-			{
-				CSteamID lobby = SteamMatchmaking.GetLobbyByIndex(i);
-				Add(lobby.m_SteamID, true, key => SteamMatchmaking.GetLobbyData(lobby, key));
-			}
-			Working = false;
+			Finish((uint)list.m_nLobbiesMatching, ioFailure, i => AddSteam(SteamMatchmaking.GetLobbyByIndex((int)i)));
 		}
 
 		public override void Dispose()
@@ -117,10 +139,9 @@
 			{
 				FriendGameInfo_t game;
 				if (SteamFriends.GetFriendGamePlayed(SteamFriends.GetFriendByIndex(i, EFriendFlags.k_EFriendFlagImmediate), out game) && seen.Add(game.m_steamIDLobby)
-					&& SteamMatchmaking.GetLobbyData(game.m_steamIDLobby, "netver") != "")
+					&& SteamMatchmaking.GetLobbyData(game.m_steamIDLobby, VersionKey) != "")
 				{
-					// game is declared inside the loop, so each lambda captures its own lobby id.
-					Add(game.m_steamIDLobby.m_SteamID, true, key => SteamMatchmaking.GetLobbyData(game.m_steamIDLobby, key));
+					AddSteam(game.m_steamIDLobby);
 				}
 			}
 			Working = false;
@@ -143,7 +164,7 @@
 				listener = new LobbyListListener(OnLobbyList);
 				GalaxyInstance.ListenerRegistrar().Register(9 /* LOBBY_LIST */, listener);
 			}
-			GalaxyInstance.Matchmaking().AddRequestLobbyListStringFilter("netver", "", LobbyComparisonType.LOBBY_COMPARISON_TYPE_NOT_EQUAL);
+			GalaxyInstance.Matchmaking().AddRequestLobbyListStringFilter(VersionKey, "", LobbyComparisonType.LOBBY_COMPARISON_TYPE_NOT_EQUAL);
 			// Working stays true from Start until the callback arrives.
 			GalaxyInstance.Matchmaking().RequestLobbyList(true);
 		}
@@ -153,12 +174,7 @@
 			// Callbacks that arrive while no search is running, such as after Dispose, are
 			// ignored.
 			if (!Working) return;
-			for (uint i = 0; i < lobbyCount && !ioFailure; i++)
-			{
-				GalaxyID lobby = GalaxyInstance.Matchmaking().GetLobbyByIndex(i);
-				Add(lobby.ToUint64(), false, key => GalaxyInstance.Matchmaking().GetLobbyData(lobby, key));
-			}
-			Working = false;
+			Finish(lobbyCount, ioFailure, i => AddGalaxy(GalaxyInstance.Matchmaking().GetLobbyByIndex(i)));
 		}
 
 		public override void Dispose()
